When the parent channel aborts the connection of the communication DTM, the controller takes no notice and still considers itself connected. A later stop then sends a disconnect for a connection that is already gone, and two stops that overlap can both send one. An abort should count as the end of the connection, also when it arrives while the connect is still finishing, and a late abort of an earlier connection must not affect a newer one. Each established connection should get at most one disconnect. Normal start and stop must keep working as they do today.

The controller remembers its state in a single bool, `_Connected`. The connect operation sets it after `EndConnect` returns, and the stop operation reads it, clears it and disconnects. The abort handler passed to `BeginConnect` is `abortMessage => { }`, so the one notification that says the connection has ended on its own is thrown away. From then on the flag is simply wrong, and the only thing that ever corrects it is a stop, which acts on the wrong value first.

Take a start that connects, then an abort, then a stop. Today `_Connected` is true after the connect, stays true through the abort, and the stop calls `BeginDisconnect` on a channel that has already dropped the connection. What the framework does with that call still has to be checked, but an exception inside the stop operation is probable, and it would presumably surface for whoever ends the stop. With the new code the abort sets `_Connection` to null, `TakeConnection` returns false, and the stop operation finishes without a disconnect. It still completes through the same callback and `asyncState`.

The smallest answer would be to write `_Connected = false` in the abort handler. That covers the plain sequence but not two others. If the abort arrives before `EndConnect` has returned, and `EndConnect` nevertheless returns normally, the next statement sets the flag back to true. And if an abort for an earlier connection is delivered late, after a stop and a new start, it would clear the flag of a connection that is alive, so the next stop would leave it open. A bool cannot tell whose abort it is.

So I give each start its own small `ParentConnection` object, which the abort handler captures. An abort marks that object as aborted and clears `_Connection` only if it is the same object. The connect operation stores its object only if it has not been marked. In the early case the object is already marked when `EndConnect` returns, and `_Connection` keeps the value it had. In the late case the old object is not the current one, so the newer connection stays. I store the object after the connect succeeds, not when the start is requested, because that matches when the flag is set now: a second start whose connect throws still leaves an established first connection for the stop to close.

The operations are started with `DtmOperationExecutionType.Parallel`, and the abort probably arrives on a framework thread, so the state needs a lock. This also closes the gap in the stop, where the test of `_Connected` and its reset are two separate steps. Two overlapping stops can both read true and both disconnect. `TakeConnection` does the test and the reset together, so the first caller gets true and the second gets false. I hold the lock only around these short state changes, never across `BeginConnect`, `EndConnect` or the disconnect, because an abort handler invoked from inside one of those calls on another thread would otherwise block against it.

The stop keeps waiting for the connect operation before it looks at the state, so a stop right after a start behaves as before. The connection is also still given up before the disconnect is sent, so a disconnect that fails is not retried by the next stop, as today. `DeviceModel` creates the controller with just the DTM component and hands it out as `ICommunicationController`; neither the constructor nor the public methods change, so nothing is needed there. The class summary says that stopping disconnects, which needs the exception for an aborted connection.

Tests with a fake parent channel should pin down the number of disconnects: one after start and stop, none after start, abort and stop, and none when the abort fires before `EndConnect` returns. Two stops after one start should give one disconnect in total. The last case is start, stop, start, then the abort handler of the first connect: the following stop must still disconnect once.

@@ -12,13 +12,15 @@
     /// Online and offline of the communication DTM itself. The DTM has no device of its own to connect to:
     /// the COM port is opened by the settings screen and the device on it is identified by the connect of the
     /// device DTM below. Starting connects the framework's virtual parent channel of a communication DTM (no
-    /// request), which takes the DTM online; stopping disconnects it.
+    /// request), which takes the DTM online; stopping disconnects it, unless the channel has aborted the
+    /// connection before.
     /// </summary>
     internal class CommunicationController : ICommunicationController
     {
         private readonly IDtmComponent _DtmComponent;
         private DtmOperation _Connect;
-        private bool _Connected;
+        private readonly object _StateLock = new object();
+        private ParentConnection _Connection;
 
         public CommunicationController(IDtmComponent dtmComponent)
         {
@@ -28,11 +30,19 @@
         public void StartCommunication(ConnectMode onlineConnectMode, DeviceTypeCheckMode deviceTypeCheckMode)
         {
             IParentCommunication communication = _DtmComponent.ParentCommunicationChannel.Communication;
+            ParentConnection connection = new ParentConnection();
             _Connect = new DtmOperation("CommunicationController.Connect",
                 (context) =>
                 {
-                    communication.EndConnect(communication.BeginConnect(null, abortMessage => { }, null, null, null));
-                    _Connected = true;
+                    communication.EndConnect(communication.BeginConnect(null, abortMessage => HandleAbort(connection), null, null, null));
+                    lock (_StateLock)
+                    {
+                        // The abort can arrive before the connect has returned.
+                        if (!connection.IsAborted)
+                        {
+                            _Connection = connection;
+                        }
+                    }
                 });
             _DtmComponent.DtmOperation.Start(_Connect, DtmOperationExecutionType.Parallel);
         }
@@ -48,9 +58,8 @@
                 {
                     connect.Wait();
                 }
-                if (_Connected)
+                if (TakeConnection())
                 {
-                    _Connected = false;
                     communication.EndDisconnect(communication.BeginDisconnect(null, null, null, null));
                 }
             }, callback, asyncState);
@@ -62,5 +71,34 @@
         {
             DtmOperation.End(asyncResult);
         }
+
+        // A late abort of an earlier connection leaves the current one alone.
+        private void HandleAbort(ParentConnection connection)
+        {
+            lock (_StateLock)
+            {
+                connection.IsAborted = true;
+                if (_Connection == connection)
+                {
+                    _Connection = null;
+                }
+            }
+        }
+
+        // True for one caller only, so that a connection is disconnected once.
+        private bool TakeConnection()
+        {
+            lock (_StateLock)
+            {
+                bool connected = _Connection != null;
+                _Connection = null;
+                return connected;
+            }
+        }
+
+        private sealed class ParentConnection
+        {
+            public bool IsAborted { get; set; }
+        }
     }
 }
